When the image width or height is not a multiple of the subsampling factors, the blocks on the right and bottom edges have slots for pixels that lie outside the image. The downsampler never writes those slots, so they keep whatever the new output array starts with, probably zero. Anything that processes whole blocks then meets a false hard edge beside the last real column or row. Fill these slots with the values of the nearest real pixel, for first bytes and extra samples alike. Block layout, block size and the averaged second and third bytes must stay as they are.

The output is built from blocks of horizontalSubsampling by verticalSubsampling pixels, and each block holds all first bytes, then two averaged bytes, then the extra samples. When imageWidth or imageHeight is not a multiple of its factor, the last block in a row or column extends past the image. The loop that writes the block notices this with the test jj >= this.imageHeight || ii >= this.imageWidth. In that case it only advances num and continues, so nothing is stored for that slot.

The position arithmetic is right, because num still moves and every block keeps its size. The contents are the problem. The skipped slot holds whatever a fresh ChunkedByteArray contains, which is probably zero. The continue also jumps over the loop that copies the extra samples, so the matching extra-sample slots stay unwritten too. A reader that crops to the image size does not care, but a reader or a later compression step that works on whole blocks sees a sharp jump that is not in the picture.

Take an image 3 pixels wide and 2 high, with 2x2 subsampling and no extra samples. The second block covers columns 2 and 3, and column 3 does not exist. If the first bytes in column 2 are 200 in row 0 and 210 in row 1, the four first-byte slots now come out as 200, unwritten, 210, unwritten. With the nearest pixel repeated they become 200, 200, 210, 210. In that image column 3 maps to column 2, so the source offsets are 6 for row 0 and 15 for row 1.

The extra samples show the same gap. For a 1x1 image with one extra sample and 2x2 subsampling, the block is 10 bytes long. With pixel bytes 50, 100, 150 and 255, only four of those bytes are written today: the first 50, the two averages 100 and 150, and a single 255. Afterwards the block reads 50 four times, then 100 and 150, then 255 four times. If that extra sample is an opacity value, an unwritten slot probably reads as fully transparent next to an opaque pixel, which is a particularly misleading padding value.

I fix this by limiting the coordinates rather than by choosing a constant. Any constant only moves the false edge to images of a different brightness, whereas the nearest edge pixel continues what is already in the block. A column past the right edge becomes imageWidth - 1, and a row past the bottom becomes imageHeight - 1. The corner case, where both are outside, needs no separate branch because the two limits apply independently. Once the coordinates are valid, the skip has no purpose, and the ordinary copy path handles first bytes and extra samples together.

The limiting belongs in a small private method, GetSourceOffset, which takes a column and a row and returns the position of that pixel's first byte in the input. The same offset formula currently stands in the averaging loop and in the writing loop. If only the writing loop changed, the file would hold one plain formula and one limited formula for the same input layout. I prefer both loops to use the one method. For coordinates inside the image it returns exactly what the current expression gives.

The averaging loop must keep its own bounds test, though. It counts only real pixels in num3, and that is still correct. If repeated pixels were counted, the edge pixel would weigh more than its neighbours. With a factor of 4 by 1 and three real columns whose second bytes are 10, 20 and 60, the average today is 90 / 3 = 30. Counting the 60 twice would give 150 / 4, which is 37 in integer division. I therefore leave that test alone and say in its comment why the padding stays out of the average.

Padding never needs to look outside its own block. As long as a block contains one real pixel, its first column and first row are inside the image, so the limited coordinates still fall within the block. The number of blocks is probably the image size divided by the factor and rounded up, which guarantees that one pixel. The padding therefore always agrees with pixels that also contribute to that block's averages.

Nothing changes for callers at the level of signatures or sizes. One caller constructs the class from options, a width and a height, and that keeps working as it does. BlockSize keeps its formula, because padded slots were always part of it. What does change is the bytes in padded slots, so any check that compares complete output for an image with partial blocks will see new values there. Images whose dimensions divide evenly never reach a coordinate that gets limited, so their bytes stay the same.

Tests should pin down the 3x2 example for the right edge, a matching image with an odd height for the bottom edge, and the 1x1 image with one extra sample for the corner. They should also assert the averages of a 4 by 1 block with three real columns, so that nobody later lets the padding into them. Finally, an image with even dimensions and 2x2 subsampling should confirm that complete blocks are unaffected.

@@ -3,7 +3,9 @@
  * extraSampleCount bytes per pixel. Each output block covers horizontalSubsampling by
  * verticalSubsampling pixels. It holds every pixel's first byte, then the averaged second and
  * third bytes, then each extra sample for every pixel in turn. BlockSize and OutputLength give the
- * matching sizes.
+ * matching sizes. A block that reaches past the right or bottom edge of the image is padded: each
+ * slot without a real pixel repeats the first byte and the extra samples of the nearest edge pixel.
+ * The averages are taken from real pixels only.
  */
 using System;
 
@@ -64,11 +66,13 @@
                             int ii = this.horizontalSubsampling * j + l;
                             int jj = this.verticalSubsampling * i + k;
                             // Pixels past the right or bottom edge are left out of the average, so
-                            // num3 counts only real pixels.
+                            // num3 counts only real pixels. Their slots repeat edge pixels further
+                            // down, and counting those here would give the edge pixels more weight
+                            // than their neighbours.
                             if (jj < this.imageHeight && ii < this.imageWidth)
                             {
                                 num3++;
-                                int num9 = num2 * (ii + this.imageWidth * jj);
+                                int num9 = this.GetSourceOffset(ii, jj);
                                 num4 += a[num9 + 1];
                                 num5 += a[num9 + 2];
                             }
@@ -85,15 +89,10 @@
                         {
                             var ii = this.horizontalSubsampling * j + n;
                             var jj = this.verticalSubsampling * i + m;
-                            // A pixel outside the image still takes its slot, which is left
-                            // unwritten, so every block keeps the same size.
-                            if (jj >= this.imageHeight || ii >= this.imageWidth)
-                            {
-                                num++;
-                                continue;
-                            }
-
-                            index = num2 * (ii + this.imageWidth * jj);
+                            // A pixel outside the image still takes its slot, so every block keeps
+                            // the same size. The slot is filled from the nearest edge pixel, which
+                            // lies in the same block.
+                            index = this.GetSourceOffset(ii, jj);
                             cwh2[num] = a[index];
                             for (var l = 0; l < this.extraSampleCount; l++)
                             {
@@ -118,6 +117,25 @@
             return cwh2;
         }
 
+        // Returns the position of a pixel's first byte in the input. A column or row past the right or
+        // bottom edge is moved back to the last real one, so padding repeats the nearest edge pixel.
+        // In an image 3 pixels wide with no extra samples, columns 2 and 3 of row 0 both give 6.
+        private int GetSourceOffset(int column, int row)
+        {
+            if (column >= this.imageWidth)
+            {
+                column = this.imageWidth - 1;
+            }
+
+            if (row >= this.imageHeight)
+            {
+                row = this.imageHeight - 1;
+            }
+
+            int bytesPerPixel = 3 + this.extraSampleCount;
+            return bytesPerPixel * (column + this.imageWidth * row);
+        }
+
         #region Implementation of IMatrixTransformer
 
         public int BlockSize
@@ -125,7 +143,8 @@
             get
             {
                 // A 2x2 block with no extra samples takes 4 + 2 = 6 bytes; with one extra sample
-                // it takes 4 * 2 + 2 = 10.
+                // it takes 4 * 2 + 2 = 10. A block cut off by the image edge has the same size, because
+                // its spare slots are padded with repeated edge pixels.
                 return this.horizontalSubsampling * this.verticalSubsampling * (1 + this.extraSampleCount) + 2;
             }
         }
